The win graph paints its lines wrongly where segments meet. Net won is meant to sit on top of the other series, yet a neighbouring segment of another series can cover part of it, which shows most when points lie close together. Each line also has small notches on the outside of its bends.

Every visible series should lie wholly above or below the others, in today's order with net won topmost, and each line should look continuous through its bends. Slightly rounded line tips are acceptable. Colours, widths and visibility switches stay as they are.

The comment in the loop body says that later series paint over earlier ones where they cross, leaving net won on top. That holds only inside a single pass. Each pass draws one short piece of all-in EV, then won at showdown, then won without showdown, then net won, and the next pass starts again with all-in EV. So the all-in piece of pass two is painted after the net won piece of pass one, and wherever those two touch, net won ends up underneath.

The overlap is possible because the pens are 2.0 wide, so a steep piece reaches sideways beyond the horizontal span between its two points. Take three points whose coordinates after Scale are x = 10, 11 and 12, with net won at y = 50, 10, 10 and all-in EV at y = 30 throughout. At y = 30 the first net won piece is centred on x = 10.5 and covers roughly 9.5 to 11.5. The second all-in piece covers x from 11 to 12 and is drawn later, so it hides net won between 11 and about 11.5. The second net won piece runs along y = 10 and does not repair it. The closer the points, the more often this happens.

The notches have a separate cause in the same drawing scheme. Each piece is its own DrawLine call, and the pens are built with only a brush and a thickness, so their caps are the default flat ones. With points at (0, 50), (10, 50) and (20, 40), the first piece ends square with a corner at (10, 51), while the second starts square with a corner near (10.71, 50.71). The small triangle between those corners and the shared point stays unpainted.

For the order, I want the series to be the outer step and the points the inner one. OnRender asks for the four series in the order they have now, each behind its own visibility flag, and one private method, DrawSeries, runs the existing loop for a given pen and a function that picks the plotted amount. In the first example all of all-in EV is then down before any net won is painted, so net won keeps its full 9.5 to 11.5 at y = 30. Simply reordering the four blocks within a pass would not help, because any order inside a pass is broken by the pass that follows.

For the notches, I give the four pens round start and end caps. In the second example both pieces then paint a half disc of radius 1 around (10, 50), and together they cover the missing triangle. A single stroked path per series with a line join would also close it, but it means building a geometry on each render and rewriting the loop. Round caps keep the DrawLine calls and the Scale arguments as they stand. The six-digit colours carry no alpha, so I expect overlapping caps not to show as darker spots.

The caps have two visible side effects. The first and last tips of a line reach 1.0 further than before, half the pen width. Two consecutive points that land on the same spot also paint a dot where a flat-capped line probably paints nothing; next to longer pieces it vanishes into the line, so it matters only if all points coincide. I accept both.

What surrounds the drawing barely moves. A null or empty list still returns early, and a single point still gives no segment, because the loop begins at index 1. The number of DrawLine calls for a given set of flags is the same as now, only their sequence changes. The function type needs the System namespace, and the header comment and the ordering comment have to describe the new sequence. WinGraphView reads the Margin of this element to work out the mouse position, and nothing here touches layout.

A test should render the element to a bitmap. One case uses the first set of coordinates and checks that the pixel near (11.2, 30) has the net won colour; another checks that the outside of a bend is filled. It is also worth pinning that switching one flag off removes only that series, and that a list with one point leaves the bitmap empty. How Scale maps values to coordinates still has to be checked before choosing the inputs.

@@ -2,10 +2,11 @@
  * Draws a line graph of up to four series from a list of WinGraphPoint values, each shown or
  * hidden by its own bool dependency property and stroked with a shared frozen pen. Every
  * dependency property is registered with AffectsRender, so setting any of them makes WPF
- * invalidate the element and call OnRender again. OnRender walks consecutive pairs of points and
- * draws one segment per enabled series, passing each point through Scale with the element's
- * current render width and height.
+ * invalidate the element and call OnRender again. OnRender draws the enabled series one after
+ * another; for each it walks consecutive pairs of points and draws one segment per pair, passing
+ * each point through Scale with the element's current render width and height.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -78,23 +79,41 @@
 
 		static WinGraphLines()
 		{
-			_netWonPen = new Pen("#11bb73".ToBrush(), 2.0);
+			// Round caps fill the notch that flat ones leave where two segments meet at an angle.
+			_netWonPen = new Pen("#11bb73".ToBrush(), 2.0) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
 			_netWonPen.Freeze();
-			_allinEvPen = new Pen("#fdff51".ToBrush(), 2.0);
+			_allinEvPen = new Pen("#fdff51".ToBrush(), 2.0) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
 			_allinEvPen.Freeze();
-			_wonAtSdPen = new Pen("#3c9ff4".ToBrush(), 2.0);
+			_wonAtSdPen = new Pen("#3c9ff4".ToBrush(), 2.0) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
 			_wonAtSdPen.Freeze();
-			_wonWithoutSdPen = new Pen("#e53e74".ToBrush(), 2.0);
+			_wonWithoutSdPen = new Pen("#e53e74".ToBrush(), 2.0) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
 			_wonWithoutSdPen.Freeze();
 		}
 
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			// With no points there is nothing to draw; a single point also yields no segment
-			// because the loop starts at index 1.
+			// because the loop in DrawSeries starts at index 1.
 			if (Points == null || Points.Count == 0)
 				return;
 
+			// Each series is drawn whole before the next one starts, so later ones paint over
+			// earlier ones wherever they touch, leaving net won on top.
+			if (IsAllinEvVisible)
+				DrawSeries(drawingContext, _allinEvPen, p => p.AllinEv);
+			if (IsWonAtSdVisible)
+				DrawSeries(drawingContext, _wonAtSdPen, p => p.AmountWonAtSd);
+			if (IsWonWithoutSdVisible)
+				DrawSeries(drawingContext, _wonWithoutSdPen, p => p.AmountWonWithoutSd);
+			if (IsNetWonVisible)
+				DrawSeries(drawingContext, _netWonPen, p => p.AmountWon);
+		}
+
+		/// <summary>
+		/// Draws one complete series with the given pen; value picks the amount to plot.
+		/// </summary>
+		private void DrawSeries(DrawingContext drawingContext, Pen pen, Func<WinGraphPoint, double> value)
+		{
 			WinGraphPoint last = Points[0];
 			WinGraphPoint current;
 			// Each pass draws from the previous point to Points[i], then the iterator moves
@@ -103,27 +122,7 @@
 			{
 				current = Points[i];
 
-				// Series are drawn in this order, so later ones paint over earlier ones where they
-				// cross, leaving net won on top.
-				if (IsAllinEvVisible)
-				{
-					drawingContext.DrawLine(_allinEvPen, new Point(last.X, last.AllinEv).Scale(RenderSize.Width, RenderSize.Height), new Point(current.X, current.AllinEv).Scale(RenderSize.Width, RenderSize.Height));
-				}
-
-				if (IsWonAtSdVisible)
-				{
-					drawingContext.DrawLine(_wonAtSdPen, new Point(last.X, last.AmountWonAtSd).Scale(RenderSize.Width, RenderSize.Height), new Point(current.X, current.AmountWonAtSd).Scale(RenderSize.Width, RenderSize.Height));
-				}
-
-				if (IsWonWithoutSdVisible)
-				{
-					drawingContext.DrawLine(_wonWithoutSdPen, new Point(last.X, last.AmountWonWithoutSd).Scale(RenderSize.Width, RenderSize.Height), new Point(current.X, current.AmountWonWithoutSd).Scale(RenderSize.Width, RenderSize.Height));
-				}
-
-				if (IsNetWonVisible)
-				{
-					drawingContext.DrawLine(_netWonPen, new Point(last.X, last.AmountWon).Scale(RenderSize.Width, RenderSize.Height), new Point(current.X, current.AmountWon).Scale(RenderSize.Width, RenderSize.Height));
-				}
+				drawingContext.DrawLine(pen, new Point(last.X, value(last)).Scale(RenderSize.Width, RenderSize.Height), new Point(current.X, value(current)).Scale(RenderSize.Width, RenderSize.Height));
 			}
 		}
 	}
